The dog only jumps when the finger lifts off the screen, even if the finger has long since travelled far enough upward to count as a swipe. On a long or slow swipe this makes the jump feel late, which matters in a runner where timing is everything. I'd like an inspector option that makes an up swipe jump as soon as it qualifies, while the finger is still moving. Each touch must still produce at most one jump. With the option off, behaviour must stay exactly as it is now.

Right now `Update` reads single-finger touches in three phases. `Began` records the start point in `fp` and `lp`, and `Moved` keeps updating `lp`. Only `Ended` classifies the swipe. It first checks whether either axis moved at least `dragDistance1`, then whether horizontal travel beats vertical, and only in the remaining case, with `lp.y > fp.y`, does it start a jump. The jump therefore waits for the finger to lift, no matter how early in the gesture the threshold was crossed.

Take a 1920-pixel-high screen, where `dragDistance1` works out to 192. A touch begins at (500,300). A few frames later a `Moved` phase reports (505,520): dy is 220, dx is 5, so this is already a valid up swipe. The code only stores `lp` and does nothing. The finger keeps going and lifts at (510,700), and only then does the jump start. Everything between the crossing frame and the lift is lost reaction time.

The fix is an opt-in public bool, `jumpWhileMoving`, that defaults to false so scenes and tests keep today's behaviour. When it is set, the `Moved` branch runs the same up-swipe test on each frame and fires the jump on the first frame that passes. I want the option to live on the component rather than in a PlayerPrefs key. It is a tuning choice for the scene, not a saved user setting, and adding a stored preference would touch saved data for no reason.

Running the test in two branches means the classification can't stay inline in `Ended`. I am pulling it into a private `IsUpSwipe()` that reads `fp`, `lp` and `dragDistance1` and returns true only for an up swipe. The logic has to match the current conditions exactly. Today a drag is `dx >= dragDistance1 || dy >= dragDistance1`, so the early return for "not a drag" is the negation, `dx < dragDistance1 && dy < dragDistance1`. Horizontal wins only when `dx > dy` strictly, so a tie still counts as vertical. Up means `lp.y > fp.y`, so zero vertical movement never qualifies, though with a tie and the threshold met it can't be zero anyway. The example comment about (500,300) to (520,600) moves into that method. The empty right, left and down placeholders collapse into comments there, since none of them do anything.

The jump itself is written out twice, once per dog type, and would otherwise be needed from two phases. I am moving it into a private `HighJump()`. It keeps everything as it stands: the `cycleDog` check written exactly as it is today, `SetBool("jump", true)` on `CycleDogAnim[currentDog]` or `SetBool("jumphigh", true)` on `SimpleDogAnim[currentDog]`, the sound instantiation guarded by the `Sound` preference, `CancelInvoke` followed by `Invoke("endhighJump", ...)` with 0.75 or 0.5 seconds, and `jump = true`. `endhighJump` is unchanged, so the reset timing stays the same.

The main risk of firing during `Moved` is a double jump. The same finger would jump mid-swipe and then jump again when it lifts, because at `Ended` the swipe is still an up swipe. A private `swipeHandled` bool prevents that. `Moved` sets it when it fires and skips the test once it is set, and `Ended` only calls `HighJump()` when it is false. It also stops `Moved` from retriggering on every later frame of the same swipe. Without it, every later moved frame of the same swipe would start another jump.

When to clear `swipeHandled` needs care. Clearing it in `Began` is the obvious spot. But this script ignores every frame where `touchCount` is not 1, so a touch whose `Began` happened while a second finger was down never reaches that branch. If the flag were cleared only in `Began`, a previous touch that jumped while moving would leave it true, and the new touch's `Ended` would be silently dropped. Today that touch would still be classified, using whatever `fp` was left behind, so dropping it would be a regression. I am therefore also clearing the flag at the end of the `Ended` branch, after the check. I clear it once in `Start` as well, next to `jump = false`, so the first touch starts clean.

`TouchPhase.Canceled` is not handled today and I am leaving it alone. If a touch that jumped while moving gets cancelled, `swipeHandled` stays true until the next `Began` or `Ended` clears it. The normal next touch goes through `Began`, so that is harmless. `Stationary` frames still do nothing, which is fine because `lp` cannot change in them.

I considered simply moving the whole check from `Ended` to `Moved` with no option. That changes behaviour for every existing scene. It also misses fast flicks where the `Moved` frames never reach the threshold and only the `Ended` position does. With the option on, that flick case still works: `swipeHandled` is false at `Ended` because nothing fired earlier, so `IsUpSwipe()` is evaluated on the final `lp` exactly as today. The `Ended` branch stays the safety net in both modes.

Back to the example with the option on. At the (505,520) frame, `IsUpSwipe()` returns true, `swipeHandled` becomes true, `HighJump()` runs and `touchcontrolScript.jump` is true right away. At the lift at (510,700), `swipeHandled` is true, so no second jump, and the flag is cleared. With the option off, the (505,520) frame only stores `lp`, and the lift at (510,700) jumps, the same as before. A sideways touch from (500,300) to (800,350) gives dx 300 and dy 50. Horizontal wins, so it does nothing in either mode, before and after.

The static `jump` flag keeps its meaning. `PlayerDogController` reads `touchcontrolScript.jump` to hold off running while a jump is active, and since `HighJump()` raises it and `endhighJump` clears it as before, that reader sees the same pattern. The only difference is that with the option on, it goes true earlier in the gesture. The comment on `jump` stays accurate. The file header says the direction is decided when the touch ends, which becomes incomplete, so I am extending it to describe the option and the once-per-touch guarantee.

No names that other code uses change. The class name, `jump`, `playerController`, `jumpsound` and the animator arrays all stay. The new public field is additive, and a component added through `AddComponent` gets it as false. `endlowJump` stays as it is, even though nothing sets `jumplow` here.

For tests, a few cases are worth pinning down. With the option off, a `Moved` frame past the threshold must leave `jump` false until `Ended`. With it on, that same frame must set `jump` true. With it on, the following `Ended` must not restart the jump: the `endhighJump` schedule is not reset and the sound is not played twice. A fast flick that only crosses the threshold at `Ended` must still jump with the option on. And a tie where dx equals dy at or above the threshold, moving upward, must still count as an up swipe, matching the current `>` comparison.

@@ -1,7 +1,9 @@
 /*
  * Reads single-finger swipes and turns an upward swipe into a jump for the player's dog. The
  * touch's start and end positions are kept across frames. When the touch ends, the larger axis of
- * movement decides the direction, and only an up swipe does anything. A jump sets the animator
+ * movement decides the direction, and only an up swipe does anything. With jumpWhileMoving set,
+ * the same test also runs while the finger moves, so the jump fires before the finger lifts; each
+ * touch jumps at most once either way. A jump sets the animator
  * flag on the chosen dog model, plays the jump sound if sound is on, and raises the static jump
  * flag. It then schedules endhighJump to clear both after 0.75 s on a bicycle or 0.5 s on foot.
  */
@@ -25,6 +27,19 @@
     public Animator[] CycleDogAnim;
 
     /// <summary>
+    /// When true, an up swipe jumps on the first frame the finger has travelled far enough,
+    /// without waiting for it to lift. When false (the default) the swipe is only read when the
+    /// touch ends.
+    /// </summary>
+    public bool jumpWhileMoving = false;
+
+    /// <summary>
+    /// Set once the current touch has jumped while moving, so the same swipe cannot jump again
+    /// when the finger lifts. Cleared when a touch begins or ends.
+    /// </summary>
+    private bool swipeHandled;
+
+    /// <summary>
     /// Index into both animator arrays, read from the CurrentDog preference, so each array needs an
     /// entry at that index.
     /// </summary>
@@ -34,6 +49,7 @@
     void Start()
     {
         jump = false;
+        swipeHandled = false;
         currentDog = PlayerPrefs.GetInt("CurrentDog");
 
         // Uses integer arithmetic: a screen 1920 pixels high gives 192, the least travel on either
@@ -55,77 +71,98 @@
             {
                 fp = t.position;
                 lp = t.position;
+                swipeHandled = false;
             }
             else if (t.phase == TouchPhase.Moved)
             {
                 lp = t.position;
+
+                // With jumpWhileMoving on, the jump fires on the first frame the finger has
+                // travelled far enough upward, instead of when it lifts.
+                if (jumpWhileMoving && !swipeHandled && IsUpSwipe())
+                {
+                    swipeHandled = true;
+                    HighJump();
+                }
             }
             else if (t.phase == TouchPhase.Ended)
             {
                 lp = t.position;
 
-                // Example: a touch from (500,300) to (520,600) moves 300 on y, which is at least
-                // 192 and beats the 20 on x, so it is an up swipe.
-                if (Mathf.Abs(lp.x - fp.x) >= dragDistance1 || Mathf.Abs(lp.y - fp.y) >= dragDistance1)//It's a drag
+                // A swipe that already jumped while the finger was moving is not read again
+                // when it lifts.
+                if (!swipeHandled && IsUpSwipe())
                 {
+                    HighJump();
+                }
 
-                    //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))//If the horizontal movement is greater than the vertical movement...
-                    {
-                        if (lp.x > fp.x)  //If the movement was to the right)
-                        {
-                            //Right swipe
-                        }
-                        else
-                        {
-                            //Left swipe
-                        }
-                    }
-                    else//the vertical movement is greater than the horizontal movement
-                    {
-                        if (lp.y > fp.y)  //If the movement was up
-                        {
-                            //Up swipe
-                            if (playerController.cycleDog || playerController.cycleDog)
-                            {
-                                CycleDogAnim[currentDog].SetBool("jump", true);
-                                if (PlayerPrefs.GetInt("Sound") == 1) {
-                                    GameObject soundObject = Instantiate(jumpsound, transform.position, transform.rotation);
-                                    Destroy(soundObject, soundObject.transform.GetComponent<AudioSource>().clip.length);
-                                }
-
-                                // The bicycle jump pose is held for 0.75 s before endhighJump
-                                // resets it.
-                                CancelInvoke("endhighJump");
-                                Invoke("endhighJump", 0.75f);
-                                jump = true;
-                            }
-                            else
-                            {
-                                SimpleDogAnim[currentDog].SetBool("jumphigh", true);
-                                if (PlayerPrefs.GetInt("Sound") == 1) {
-                                    GameObject soundObject = Instantiate(jumpsound, transform.position, transform.rotation);
-                                    Destroy(soundObject, soundObject.transform.GetComponent<AudioSource>().clip.length);
-                                }
-
-                                CancelInvoke("endhighJump");
-                                Invoke("endhighJump", 0.5f);
-                                jump = true;
-                            }
-
-                        }
-                        else
-                        {
-                            //Down swipe
-                        }
-                    }
-                }
-                else
-                {
-                }
+                // The touch is over, so the next one starts unhandled even if its Began phase
+                // falls in a frame with more than one finger down.
+                swipeHandled = false;
             }
         }
 
+    }
+
+    /// <summary>
+    /// True when the touch from fp to lp has travelled at least dragDistance1 on either axis, more
+    /// on y than on x, and upward. Right, left and down swipes give false.
+    /// </summary>
+    private bool IsUpSwipe()
+    {
+        float dx = Mathf.Abs(lp.x - fp.x);
+        float dy = Mathf.Abs(lp.y - fp.y);
+
+        // Example: a touch from (500,300) to (520,600) moves 300 on y, which is at least
+        // 192 and beats the 20 on x, so it is an up swipe.
+        if (dx < dragDistance1 && dy < dragDistance1)
+        {
+            return false; //not a drag
+        }
+
+        //check if the drag is vertical or horizontal
+        if (dx > dy)
+        {
+            //Right or left swipe
+            return false;
+        }
+
+        //the vertical movement is greater than the horizontal movement; down swipes give false
+        return lp.y > fp.y;
+    }
+
+    /// <summary>
+    /// Starts the jump on the chosen dog model, plays the jump sound if sound is on, raises jump
+    /// and schedules endhighJump.
+    /// </summary>
+    private void HighJump()
+    {
+        if (playerController.cycleDog || playerController.cycleDog)
+        {
+            CycleDogAnim[currentDog].SetBool("jump", true);
+            if (PlayerPrefs.GetInt("Sound") == 1) {
+                GameObject soundObject = Instantiate(jumpsound, transform.position, transform.rotation);
+                Destroy(soundObject, soundObject.transform.GetComponent<AudioSource>().clip.length);
+            }
+
+            // The bicycle jump pose is held for 0.75 s before endhighJump
+            // resets it.
+            CancelInvoke("endhighJump");
+            Invoke("endhighJump", 0.75f);
+            jump = true;
+        }
+        else
+        {
+            SimpleDogAnim[currentDog].SetBool("jumphigh", true);
+            if (PlayerPrefs.GetInt("Sound") == 1) {
+                GameObject soundObject = Instantiate(jumpsound, transform.position, transform.rotation);
+                Destroy(soundObject, soundObject.transform.GetComponent<AudioSource>().clip.length);
+            }
+
+            CancelInvoke("endhighJump");
+            Invoke("endhighJump", 0.5f);
+            jump = true;
+        }
     }
 
     void endlowJump()
